The linked text record carries a row range and a column range, but it cannot follow the sheet when rows or columns are inserted or removed. Callers have to work out the new bounds themselves and store them one 16-bit value at a time, where a bound past the edge can wrap.

The record should adjust its own ranges for inserted and removed rows and columns: shifting, growing, shrinking, and stopping at a sheet edge the caller supplies. It must tell the caller when nothing of the range remains, leaving the range untouched. Negative positions or counts should be refused. Existing accessors, loading and saving stay as they are.

The record keeps its area as plain ushort fields, a first and last row and a first and last column, and apart from loading the only way to change a bound is an accessor such as SetLastRow, which assigns whatever it is given. Nothing here knows that two bounds belong together. When rows are inserted above the area, the record goes on pointing at the old rows until somebody computes new numbers and stores each of them.

That computation is easy to get slightly wrong. An insertion above the range moves both ends, one inside it moves only the last, and one below it moves neither. Removal has more cases still, because either end can fall inside the removed block. These rules depend only on the bounds, so the record that owns the bounds is the natural place for them, rather than each piece of code that edits a sheet.

The 16-bit type adds a trap. A caller who adds in int and casts back for SetLastRow gets a wrapped value once the sum passes 65535. With a last row of 65534 and three inserted rows, the sum is 65537, and an unchecked cast stores 1. The setter has no means of noticing, since the value it receives is already a valid ushort.

I want four public operations: insert and remove for rows, and the same for columns. The arithmetic for rows and columns is identical, so each public method hands its pair of fields by ref to one of two private static helpers, one for insertion and one for removal. Writing the rules out per axis would double the places where an off-by-one could hide.

I considered making SetLastRow and SetLastColumn smarter instead, for example by having them reject or reorder values. That would change what existing callers get, and it would break code that sets the two bounds one after the other and passes through a temporarily reversed state. Separate operations leave the accessors exactly as they are.

Both ends count as part of the range. The names first and last say so, and a range of 10 to 10 has to mean one row for the removal rules to work. I put that convention in a comment beside the fields, because the insertion test compares the position with the last bound and would be wrong for an exclusive end.

For insertion, the position is the index the first new row takes. Take rows 10 to 20 with three rows inserted at 5. Today the record still says 10 to 20 unless the caller stores new values; with the new operation it says 13 to 23. Inserting the same three rows at 15 gives 10 to 23, and inserting them at 21 leaves 10 to 20 alone. Inserting at 10 pushes the whole range down, since the new rows land in front of its first row.

The sheet edge has to come from the caller. The record stores ushort values, but a sheet can have fewer columns than a ushort can count, so clamping columns to 65535 would let a range hang past the real edge. With a last allowed index of 255, columns 250 to 254 and four columns inserted at 0 become 254 to 255: the last bound would be 258 and is cut. If the first bound would itself pass the edge, nothing is left, and the method returns false without touching either field. An edge below 0 or above 65535 is refused, because the fields could not hold it.

For removal I use the block from the position up to, but not including, position plus count. Rows 10 to 20 with eight rows removed from 5 lose 10, 11 and 12, and the surviving eight rows end up at 5 to 12. Removing five rows from 18 cuts the tail and gives 10 to 17. Removing eleven rows from 10 takes everything, so the answer is false and the fields still read 10 to 20. Leaving them in place lets the caller decide whether to drop the record or do something else.

When the last row falls in the removed block, the new last bound is the position minus one. That cannot go below zero: a block starting at or before the first row and reaching past the last one has already returned false, so on this path the position is greater than the first bound. The sums that could overflow, the shifted bounds on insertion and the end of the removed block, are done in long, so a huge count clamps or returns false instead of overflowing int. A count of zero falls through the same rules and changes nothing in a range that lies within the edge.

Reversed bounds need a decision, because loading copies the first and last row straight from offsets 0 and 2 without comparing them. Throwing during a row insertion because a loaded record has its bounds the wrong way round would be harsh, and swapping them silently would alter data nobody asked to alter. I treat such a range as covering nothing: the operation returns true and leaves it as it is. A short comment at the load records that the order is not enforced there.

Negative positions and counts are programming mistakes rather than states of the sheet, so they raise ArgumentOutOfRangeException before anything is read or written. System is already imported, so no new using is needed. The return value is kept for the one outcome that a correct caller must handle, the range having vanished. I do not give a range spanning the entire sheet any special meaning: an insertion at 0 moves its first bound like any other, and the summaries describe just that plain rule.

The operations change fields only, so they follow the rule the header comment already states: edits reach the data when InfillInternalData is next called. I extend that comment to cover the shifting, so nobody expects the bytes to move at once. No offset, field width or order in the record is affected. The code that inserts and deletes rows elsewhere probably still has to be taught to call these methods, which is a separate step.

Tests should pin the boundaries: insertion at the first row, at the last row and one past it; removal that overlaps the head, the tail, the middle and the whole of the range; and both false results with the bounds checked as unchanged. A case at the 65535 edge matters too: rows 65530 to 65534 with three inserted at 0 should give 65533 to 65535. One column case per operation is enough to show that the right pair of fields is passed, and a reversed pair and a zero count complete the set.

@@ -4,6 +4,8 @@
  * AfterDataLoaded fills the fields from the record bytes, and the accessors read and change them.
  * InfillInternalData rebuilds the bytes from the fields, so edits reach the data only when it is
  * next called.
+ * The insert and remove methods move the row and column range along with the sheet. They change the
+ * fields only, so they follow the same rule.
  */
 using System;
 using MellaRio;
@@ -15,6 +17,7 @@
 [CLSCompliant(false), RecordType(TBIFFRecord.DataItem)]
 internal class LinkedTextRecord : RawDataRecord
 {
+    // Both ends belong to the range, so equal first and last values mean a single row or column.
     private ushort firstRow;
     private ushort lastRow;
     private ushort firstColumn;
@@ -69,6 +72,26 @@
         lastRow = value;
     }
 
+    /// <summary>
+    /// Adjusts the row range for count rows inserted at position. Rows inserted at or above the
+    /// first row push the range down, and rows inserted inside it make it longer. The end is cut at
+    /// maxIndex, the last row of the sheet. Returns false, with the range unchanged, when the whole
+    /// range would be pushed past maxIndex.
+    /// </summary>
+    public bool InsertRows(int position, int count, int maxIndex)
+    {
+        return ShiftForInsert(ref firstRow, ref lastRow, position, count, maxIndex);
+    }
+
+    /// <summary>
+    /// Adjusts the row range for count rows removed from position on. Returns false, with the range
+    /// unchanged, when every row of the range is removed.
+    /// </summary>
+    public bool RemoveRows(int position, int count)
+    {
+        return ShiftForRemove(ref firstRow, ref lastRow, position, count);
+    }
+
     public ushort GetFirstColumn()
     {
         return firstColumn;
@@ -87,6 +110,24 @@
     public void SetLastColumn(ushort value)
     {
         lastColumn = value;
+    }
+
+    /// <summary>
+    /// Adjusts the column range for count columns inserted at position, by the same rules as
+    /// InsertRows. Here maxIndex is the last column of the sheet.
+    /// </summary>
+    public bool InsertColumns(int position, int count, int maxIndex)
+    {
+        return ShiftForInsert(ref firstColumn, ref lastColumn, position, count, maxIndex);
+    }
+
+    /// <summary>
+    /// Adjusts the column range for count columns removed from position on. Returns false, with the
+    /// range unchanged, when every column of the range is removed.
+    /// </summary>
+    public bool RemoveColumns(int position, int count)
+    {
+        return ShiftForRemove(ref firstColumn, ref lastColumn, position, count);
     }
 
     public ushort GetObjectId()
@@ -140,6 +181,96 @@
 
     #region Methods
 
+    #region Range shifting
+
+    /// <summary>
+    /// Moves one pair of bounds for an insertion; the bounds change only when true is returned.
+    /// </summary>
+    private static bool ShiftForInsert(ref ushort first, ref ushort last, int position, int count, int maxIndex)
+    {
+        CheckShiftArguments(position, count);
+        if (maxIndex < 0 || maxIndex > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("maxIndex");
+        }
+
+        // A reversed range covers nothing, and an insertion behind the range does not move it.
+        if (first > last || position > last)
+        {
+            return true;
+        }
+
+        // The sums are made in long, so a large count cannot overflow before it is compared.
+        long newFirst = first;
+        if (position <= first)
+        {
+            newFirst += count;
+        }
+        if (newFirst > maxIndex)
+        {
+            return false;
+        }
+
+        first = (ushort)newFirst;
+        last = (ushort)Math.Min((long)last + count, maxIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one pair of bounds for a removal; the bounds change only when true is returned.
+    /// </summary>
+    private static bool ShiftForRemove(ref ushort first, ref ushort last, int position, int count)
+    {
+        CheckShiftArguments(position, count);
+
+        // A reversed range covers nothing, and a removal behind the range does not move it.
+        if (first > last || position > last)
+        {
+            return true;
+        }
+
+        // The removed block runs from position up to, but not including, end.
+        long end = (long)position + count;
+        if (position <= first && end > last)
+        {
+            return false;
+        }
+
+        if (first >= end)
+        {
+            first = (ushort)(first - count);
+        }
+        else if (first >= position)
+        {
+            first = (ushort)position;
+        }
+
+        // If the last entry is removed, position lies behind first here, so it is at least 1.
+        if (last >= end)
+        {
+            last = (ushort)(last - count);
+        }
+        else
+        {
+            last = (ushort)(position - 1);
+        }
+        return true;
+    }
+
+    private static void CheckShiftArguments(int position, int count)
+    {
+        if (position < 0)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
+
+    #endregion
+
     #region Parse&Serialize
 
     /// <summary>
@@ -149,7 +280,8 @@
     public override void AfterDataLoaded()
     {
         // Fixed layout: the six ushort fields sit at offsets 0 to 10, the length word at 12, and
-        // the text starts at offset 14.
+        // the text starts at offset 14. The order of first and last is not enforced here; the
+        // insert and remove methods leave a reversed range as it is.
         firstRow = ReadUInt16(0);
         lastRow = ReadUInt16(2);
         firstColumn = ReadUInt16(4);
